After the per-tooth finalize of the post-and-core action, the component cleanup on the merged input parts runs strictly one mesh at a time on the calling thread. This happens even when the action is allowed to use several threads. On cases with many teeth this serial tail can take about as long as the threaded part before it. The cleanup should use the same thread allowance as the per-tooth step, and clean each native mesh only once. It must keep today's single-threaded behaviour, its order and the exceptions a caller sees.

FinalizeAction does its work in three steps. First it hands the applicable teeth to RunOnTeeth with LaunchFinalizeActionForTooth and a thread cap. The cap is NumberOfMaximumThreadsIgnoringCPUCount when MultithreadAction is set, and 0 otherwise. Next it takes GetAllPartsForInput(true) and walks the list in a plain foreach. For every part whose type is in ToothPartTypeCollection.MergedParts, it casts tp.GetMesh() to a DentalBase.IMesh* and, if that is not null, calls TrimTo.iFastCleanupComponents on it. Last it forces a redraw and throws the collected ProcessorException if its Error flag is set.

The weak spot is the middle step. The per-tooth finalize is spread over threads, but the cleanup that follows runs on one thread no matter what MultithreadAction says. Component cleanup on a whole mesh is likely one of the heavier calls in this action. It runs once per merged part, so the serial tail grows with the number of teeth, and the time saved by the threaded step is partly lost again. Nothing in the loop needs it to be serial. Each call gets its own mesh pointer and passes false as the second argument, so the calls do not depend on each other's results.

There is a second, smaller waste. The loop works per part, not per mesh. If two input parts share the same native mesh, that mesh is cleaned twice. The second pass is probably close to a no-op, but it still walks the whole mesh. For a parallel version this stops being a matter of speed: two threads cleaning the same mesh at once would be a data race. So the meshes have to be made distinct before anything runs at the same time.

I will split the work into two private helpers. The first collects the distinct non-null mesh pointers of the merged input parts as IntPtr values. It uses a HashSet<IntPtr> for the test and a List<IntPtr> for the order, so the first occurrence of each mesh keeps its place. It applies the same MergedParts filter and the same cast as today, and it returns an empty list for a null or empty part list. That replaces the null and count check the loop has now. The second helper runs the cleanups, either one after another or through Parallel.For, and FinalizeAction just calls the two.

For the thread allowance I reuse the decision RunOnTeeth already gets. When MultithreadAction is off, the cleanup runs serially, in input order, on the calling thread, just as it does now. When it is on, I pass NumberOfMaximumThreadsIgnoringCPUCount as MaxDegreeOfParallelism. A value of zero or less becomes -1, which means no cap. A single mesh, or a cap of 1, also takes the serial path, so a one-tooth case pays nothing for task scheduling. I cast the cap to int explicitly. That way the code does not depend on which integral type the property has, and the RunOnTeeth call stays exactly as it is.

One option I reject is to move the cleanup into the per-tooth work, so that each tooth cleans its own parts inside RunOnTeeth. That would need a new delegate for RunOnTeeth, and I do not know its exact signature. It would also clean parts while other teeth may still be finalizing, which changes the order of operations. Keeping a separate second phase after RunOnTeeth keeps today's order: all teeth are finalized first, then all meshes are cleaned, then the scene is redrawn. Only the inside of that phase changes.

Exceptions need care. Today, if iFastCleanupComponents throws, the exception leaves FinalizeAction at once. The remaining parts are not cleaned, no redraw happens and ProcessorException is never checked. Parallel.For would wrap any failure in an AggregateException, and a caller catching a specific type would stop catching it. So the parallel body catches the exception itself. It records the first one with Interlocked.CompareExchange and calls Stop on the loop state. After the loop I rethrow that same exception object through ExceptionDispatchInfo, which also keeps its original stack trace. The serial path has no try block at all and behaves exactly as today. The rethrow comes before the redraw in both paths, so the rule "errors from the cleanup skip the redraw" stays as it is. The ProcessorException check and its comment are untouched.

One difference remains in the failure case. Serially, a failure on the second mesh means the third is never touched. In parallel, the third may already be cleaned, or in progress, when the failure happens. Stop prevents new iterations but cannot undo started ones. I think that is acceptable: the action is failing anyway, and the cleaned mesh is in the state it would reach on success.

The biggest open point is whether TrimTo.iFastCleanupComponents is safe to call at the same time on different meshes. It takes only the mesh pointer and a flag, so it probably works on that mesh alone. That still has to be checked against the native side before this is switched on for real cases. The only shared thing I could think of would be a global scratch buffer. LaunchFinalizeActionForTooth already runs at the same time on different teeth, which suggests the mesh code is used from several threads today. MultithreadAction remains the switch to turn this off.

Some example values. Take eight applicable teeth, each with one merged input part on its own mesh, MultithreadAction set and a cap of 4. Today the eight cleanups run one after another on the calling thread after RunOnTeeth returns. With the change, the same eight cleanups run on at most four threads at once, and the redraw follows when all have finished. Now take two parts whose GetMesh returns the same pointer. Today that mesh is cleaned twice. With the change it is cleaned once. With MultithreadAction off, the same eight parts give eight serial cleanups in the same order as before.

Apart from the new helpers, the file needs System.Threading.Tasks for Parallel and ParallelOptions, System.Threading for Interlocked and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both helpers must be marked unsafe because they handle IMesh pointers. The lambda inside the unsafe helper inherits the unsafe context, so it may turn the IntPtr back into a pointer with ToPointer. The header comment talks about the cleanup step, so it has to say that the cleanup now also follows the thread allowance and cleans each mesh once. The comment above RunOnTeeth also needs to say that the same allowance now covers the cleanup.

A test should pin down several things. With MultithreadAction off, the cleanup calls happen in part order on the calling thread. A mesh shared by two parts is cleaned exactly once. Parts whose type is outside MergedParts, and parts with a null mesh, are still skipped. With a cap of 1, or with a single mesh, no parallel loop is used. An exception thrown by one cleanup reaches the caller with its own type, not wrapped, and the scene redraw does not happen in that case.

@@ -1,8 +1,9 @@
 /*
  * Freeform processor for post-and-core bottoms, built on the merged freeform processor. Preparing
  * the action labels each applicable tooth's post-and-core bottom. Finalizing runs the per-tooth
- * finalize, possibly on several threads, then cleans mesh components on the merged input parts and
- * forces a redraw. Any error collected during that work is thrown only after the redraw.
+ * finalize, possibly on several threads, then cleans mesh components on the distinct meshes of the
+ * merged input parts under the same thread allowance, and forces a redraw. Any error collected
+ * during that work is thrown only after the redraw.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -10,7 +11,10 @@
 using DentalNesting;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DentalProcessors
 {
@@ -22,6 +26,31 @@
 
         private void Cleanup()
         {
+        }
+
+        // Gathers the distinct native meshes of the merged input parts in input order, so that a
+        // mesh shared by several parts is cleaned once and never by two threads at the same time.
+        private unsafe List<IntPtr> CollectMergedMeshes(List<ToothPart> parts)
+        {
+            List<IntPtr> meshes = new List<IntPtr>();
+            if (parts == null || parts.Count == 0)
+            {
+                return meshes;
+            }
+            HashSet<IntPtr> seen = new HashSet<IntPtr>();
+            foreach (ToothPart tp in parts)
+            {
+                if (!ToothPartTypeCollection.MergedParts.Contains(tp.PartType))
+                {
+                    continue;
+                }
+                DentalBase.IMesh* meshTP = (DentalBase.IMesh*)tp.GetMesh();
+                if (meshTP != null && seen.Add((IntPtr)meshTP))
+                {
+                    meshes.Add((IntPtr)meshTP);
+                }
+            }
+            return meshes;
         }
 
         public override void PrepareAction()
@@ -39,25 +68,16 @@
             Scene viewerAsScene = GetScene();
 
             // With MultithreadAction set, the thread cap ignores the CPU count; otherwise 0 is
-            // passed.
+            // passed. The mesh cleanup below follows the same allowance.
             RunOnTeeth(ApplicableTeeth, LaunchFinalizeActionForTooth, MultithreadAction ? NumberOfMaximumThreadsIgnoringCPUCount : 0); 
 
-            List<ToothPart> allPartsForInput = GetAllPartsForInput(true);
-            if (allPartsForInput != null && allPartsForInput.Count > 0)
+            // Only parts whose type is in MergedParts get the fast component cleanup on their
+            // native mesh.
+            List<IntPtr> mergedMeshes = CollectMergedMeshes(GetAllPartsForInput(true));
+            if (mergedMeshes.Count > 0)
             {
-                foreach (ToothPart tp in allPartsForInput)
-                {
-                    // Only parts whose type is in MergedParts get the fast component cleanup on
-                    // their native mesh.
-                    if (ToothPartTypeCollection.MergedParts.Contains(tp.PartType))
-                    {
-                        DentalBase.IMesh* meshTP = (DentalBase.IMesh*)tp.GetMesh();
-                        if (meshTP != null)
-                        {
-                            TrimTo.iFastCleanupComponents(meshTP, false);
-                        }
-                    }
-                }
+                int maxThreads = MultithreadAction ? (int)NumberOfMaximumThreadsIgnoringCPUCount : 1;
+                CleanupMeshComponents(mergedMeshes, maxThreads);
             }
 
             if (viewerAsScene != null)
@@ -69,6 +89,40 @@
             if (ProcessorException.Error == true)
             {
                 throw ProcessorException;
+            }
+        }
+
+        // Runs the fast component cleanup on each mesh, serially when only one thread is allowed
+        // or only one mesh exists. A failure is rethrown unwrapped, as the serial loop would.
+        private static unsafe void CleanupMeshComponents(List<IntPtr> meshes, int maxThreads)
+        {
+            if (meshes.Count == 1 || maxThreads == 1)
+            {
+                foreach (IntPtr mesh in meshes)
+                {
+                    TrimTo.iFastCleanupComponents((DentalBase.IMesh*)mesh.ToPointer(), false);
+                }
+                return;
+            }
+
+            ParallelOptions options = new ParallelOptions();
+            options.MaxDegreeOfParallelism = maxThreads > 0 ? maxThreads : -1;
+            Exception firstError = null;
+            Parallel.For(0, meshes.Count, options, (i, state) =>
+            {
+                try
+                {
+                    TrimTo.iFastCleanupComponents((DentalBase.IMesh*)meshes[i].ToPointer(), false);
+                }
+                catch (Exception ex)
+                {
+                    Interlocked.CompareExchange(ref firstError, ex, null);
+                    state.Stop();
+                }
+            });
+            if (firstError != null)
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
             }
         }
 
